Checking the connection from the database settings form freezes the whole window until the attempt finishes. With a wrong host name or a server that is down, the user cannot move the window, press Cancel or tell whether anything is happening. The form should stay responsive during the check, both for the connection-check button and for Apply, and show how long it has been waiting. The settings under test must not be editable meanwhile, and further presses of either button should do nothing. Closing the form should abandon the check without saving or showing a message.

The cause sits in ConnectTest. It sets Cursor to Cursors.WaitCursor, calls DBSetting.TryConnect() directly and puts the cursor back afterwards. Both btnConfirm_Click and btnApply_Click call ConnectTest from a click handler, so TryConnect runs on the UI thread. Until it returns, no message is processed: nothing repaints, the window cannot be dragged, and a press on Cancel only waits in the queue. The comment beside the call already concedes that it may block the UI.

This matters most in the case the form exists for. Somebody types a host name that does not answer and wants to correct it or give up, and that is probably also when TryConnect takes longest, since a refused login tends to come back faster than a silent host. So the slowest path is the one where the user most needs the window to respond.

I want TryConnect on a worker thread and everything else left on the UI thread. BackgroundWorker suits this: it carries a result and an exception back, and raises its completion event through the synchronization context that Windows Forms installs when a control is created. It also needs no newer language features than the plain event handlers this form already uses, which is why I prefer it to async methods. A raw Thread with Invoke would work, but I would be writing the same hand-over and error transport myself.

The consequence is that ConnectTest can no longer return a bool to its callers. Both click handlers now have a part that belongs after the test: one shows IDM_DBCONNECT_OK, the other asks IDM_SAVE, saves and closes. I turn the method into StartConnectTest, which takes a flag saying whether the settings should be applied afterwards, and let the completion handler choose. The question, its default answer and the order of test, question, save and close stay as they are; they only move into SaveAndClose.

Pumping messages in a nested loop with Application.DoEvents would keep the bool return, and it is tempting for that reason. But it allows re-entry into the click handlers from inside ConnectTest, and it still needs a second thread for TryConnect. Splitting the flow is more honest and no longer.

DBSetting is a shared object, and that is the main hazard. SetDbSettings writes the fields into it on the UI thread, while the worker reads it inside TryConnect. If a second click could run SetDbSettings during a test, the worker might see the host of one attempt and the password of another. So StartConnectTest first checks connectWorker.IsBusy and returns when a test is running, before any validation or copying. Once the worker has finished, IsBusy is already false when the completion event is raised, so the next click works normally.

Ignoring clicks is not enough by itself, because Apply saves what is in DBSetting. If the boxes stayed editable, the user could test one host, type another, and then confirm a save of values that no longer match the screen. I therefore disable the host, instance, account, password and confirmation boxes and both radio buttons for the length of the test. Afterwards setEnableDisable(rdWinAuth.Checked) restores the right state, so under Windows authentication the account boxes remain disabled rather than being switched on blindly.

The order of disabling matters. When a focused control is disabled, Windows Forms passes focus to the next one that can take it, and a radio button that receives focus this way can raise its own Click. Here that could run rdWinAuth_Click and silently change the authentication mode. I disable the two radio buttons before the text boxes so that focus cannot land on them. I also remember which control had focus, but only give it back if locking took it away; somebody who has tabbed to Cancel in the meantime should not be moved.

The wait has to be visible, since a window that responds but says nothing looks as though the click was lost. I use Cursors.AppStarting instead of the wait cursor, because an hourglass over a usable Cancel button is misleading. A one-second timer adds the elapsed seconds to the window title. That needs no new text in Resource and no new control in the layout. A test that finishes within a second never changes the title at all.

Take an unreachable host where TryConnect needs 12 seconds to return false. At present the window is dead for those 12 seconds and then shows IDM_DBCONNECT_NG. With the new lines the title, say "DB", becomes "DB (1s)" after the first tick and reaches roughly "DB (11s)" or "DB (12s)"; then the title is restored, the boxes are enabled and the same message appears. If the user presses Apply three times in that period, the second and third presses return at the IsBusy check, so there is one attempt and one message.

Now take the same host with Cancel pressed at second 3. Today the press is only handled after the failure message has been dismissed. With the new lines btnCancel_Click closes the form at once, OnFormClosed records that a test was still running and stops the timer, and when the worker eventually finishes its outcome is dropped. For a disposed form the handler returns before touching a control. For a form that was merely hidden, as happens after ShowDialog, it restores the inputs and then returns because testAbandoned is set. TryConnect itself is not interrupted; it offers no way to do that here, but the worker runs on a background thread and does not keep the process alive.

Exceptions need a decision too. At present an exception from TryConnect would leave the click handler on the UI thread, and the cursor would stay on the wait shape because nothing restores it. BackgroundWorker catches it and hands it over as e.Error. I unlock the form first and then throw e.Error from the completion handler, so it still surfaces on the UI thread with its own type. The price is the worker's stack trace, which I accept over reporting an unknown fault as an ordinary failed connection.

The program passes a new frmDatabaseCfg to RunOnceInstance, and the tests create one in a using block, so the parameterless constructor has to keep working as it does. It only gains three event subscriptions and a timer interval; neither the worker nor the timer starts before a button is pressed. Whether TryConnect or anything beneath it touches the UI or depends on the calling thread still has to be checked, though a method that reports a bool probably does not.

A test should pin down that the inputs are disabled right after a press with valid values and enabled again once messages have been pumped and the worker is done, with the account boxes following the chosen authentication. It should also check that invalid input still shows its message immediately and locks nothing, and that closing during a test neither saves nor shows a box. Any existing test that presses one of the buttons and expects the outcome by the time the click returns will need to pump messages first.

@@ -1,12 +1,15 @@
 /*
  * Lets the user edit database connection settings and test them before saving. The constructor
  * loads the stored settings into the fields. Both the connection-check button and Apply go through
- * ConnectTest, which first validates the input, then copies the fields into the shared DBSetting
- * and tries a connection. Apply also asks for confirmation before it saves and closes. Each
+ * StartConnectTest, which first validates the input, then copies the fields into the shared
+ * DBSetting and tries a connection on a worker thread. The inputs are locked until the worker is
+ * done; connectWorker_RunWorkerCompleted then reports the result. Apply also asks for confirmation
+ * before it saves and closes. Closing the form during a test abandons the test. Each
  * validation step shows its own error message, focuses the box at fault and returns false, so the
  * first failing check stops the chain.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MireZa.Performance
@@ -18,9 +21,26 @@
     {
         /// <summary>
         /// Shared settings object: loaded once in the constructor, overwritten from the fields by
-        /// each SetDbSettings call, and written out only by btnApply_Click.
+        /// each SetDbSettings call, and written out only by SaveAndClose. The worker thread reads
+        /// it during a connection test, so it must not be changed while connectWorker is busy.
         /// </summary>
         private ExtendDataBaseSetting DBSetting;
+        /// <summary>
+        /// Runs the connection test off the UI thread, one test at a time.
+        /// </summary>
+        private readonly BackgroundWorker connectWorker = new BackgroundWorker();
+        /// <summary>
+        /// Ticks once a second during a test to show the waiting time in the title.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer waitTimer = new System.Windows.Forms.Timer();
+        private int waitSeconds;
+        private String titleBeforeTest;
+        // The control that lost the focus because the inputs were locked, or null.
+        private Control focusedBeforeTest;
+        // True when the running test was started by Apply.
+        private bool applyAfterTest;
+        // True when the form was closed before the running test finished.
+        private bool testAbandoned;
         /// <summary>
         /// Limits counted in characters: the instance name alone may have up to 16, host plus
         /// instance together up to 127, and the account and password up to 128 each.
@@ -32,6 +52,10 @@
         public frmDatabaseCfg()
         {
             InitializeComponent();
+            connectWorker.DoWork += new DoWorkEventHandler(connectWorker_DoWork);
+            connectWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(connectWorker_RunWorkerCompleted);
+            waitTimer.Interval = 1000;
+            waitTimer.Tick += new EventHandler(waitTimer_Tick);
             try
             {
                 DBSetting = new ExtendDataBaseSetting();
@@ -60,7 +84,7 @@
             setEnableDisable(DBSetting.Authentication);
         }
 
-        // ラジオボタンをクリックした際の処理
+        // ラジオボタンをクリックした際、および接続確認が終わった際の処理
         private void setEnableDisable(bool flag)
         {
             // True means Windows authentication: the account and password boxes are disabled, but
@@ -72,6 +96,50 @@
             txtConfirmPassword.Enabled = !flag;
         }
 
+        // 接続確認中は入力できないようにする
+        private void BeginConnectWait()
+        {
+            focusedBeforeTest = ActiveControl;
+            titleBeforeTest = Text;
+            waitSeconds = 0;
+
+            // The radio buttons go first: disabling a focused box moves the focus on, and a radio
+            // button that receives it could raise Click and switch the authentication.
+            rdWinAuth.Enabled = false;
+            rdSQLAuth.Enabled = false;
+            txtHostName.Enabled = false;
+            txtInstanceName.Enabled = false;
+            txtAccountName.Enabled = false;
+            txtPassword.Enabled = false;
+            txtConfirmPassword.Enabled = false;
+            if (focusedBeforeTest != null && focusedBeforeTest.Enabled)
+            {
+                // Still usable, so the focus has not moved and need not be given back.
+                focusedBeforeTest = null;
+            }
+
+            // Not the wait cursor, because Cancel can still be pressed.
+            Cursor = Cursors.AppStarting;
+            waitTimer.Start();
+        }
+
+        // 接続確認が終わったら入力できる状態に戻す
+        private void EndConnectWait()
+        {
+            Cursor = Cursors.Default;
+            Text = titleBeforeTest;
+            txtHostName.Enabled = true;
+            txtInstanceName.Enabled = true;
+            rdWinAuth.Enabled = true;
+            rdSQLAuth.Enabled = true;
+            setEnableDisable(rdWinAuth.Checked);
+            if (focusedBeforeTest != null)
+            {
+                focusedBeforeTest.Focus();
+                focusedBeforeTest = null;
+            }
+        }
+
         // [ 認証 ] ラジオボタン押下
         private void rdWinAuth_Click(object sender, EventArgs e)
         {
@@ -87,52 +155,90 @@
         // [ 接続確認 ] ボタン押下
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // 接続できた場合のみ
-            if (ConnectTest())
-            {
-                ShowMessage(Resource.IDM_DBCONNECT_OK, MessageBoxIcon.Information);
-            }
+            StartConnectTest(false);
         }
 
         // [ 適用 ] ボタン押下
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // ConnectTest has already shown any validation or connection error, so Apply just
-            // stops here.
-            if (ConnectTest() == false)
-            {
-                return;
-            }
+            // Saving follows in SaveAndClose once the connection has succeeded.
+            StartConnectTest(true);
+        }
+
+        // DBに接続できるか調べる処理を開始する
+        private void StartConnectTest(bool apply)
+        {
+            // A click on either button during a test is ignored, so DBSetting is never rewritten
+            // while the worker thread reads it.
+            if (connectWorker.IsBusy)
+            {
+                return;
+            }
+            // SetDbSettings has already shown any validation error.
+            if (SetDbSettings() == false)
+            {
+                return;
+            }
+            applyAfterTest = apply;
+            testAbandoned = false;
+            BeginConnectWait();
+            connectWorker.RunWorkerAsync();
+        }
+
+        // 接続の確認 (ワーカースレッドで実行される)
+        private void connectWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // No control may be touched here.
+            e.Result = DBSetting.TryConnect();
+        }
+
+        // 接続確認の終了 (UIスレッドで実行される)
+        private void connectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            waitTimer.Stop();
+            if (IsDisposed)
+            {
+                return;
+            }
+            EndConnectWait();
+            if (testAbandoned)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                // An unexpected exception still surfaces on the UI thread.
+                throw e.Error;
+            }
+            if ((bool)e.Result == false)
+            {
+                ShowMessage(Resource.IDM_DBCONNECT_NG, MessageBoxIcon.Error);
+                return;
+            }
+            if (applyAfterTest)
+            {
+                SaveAndClose();
+            }
+            else
+            {
+                ShowMessage(Resource.IDM_DBCONNECT_OK, MessageBoxIcon.Information);
+            }
+        }
+
+        // 確認のうえ設定を保存して閉じる
+        private void SaveAndClose()
+        {
             if (ShowYesNoMessage(Resource.IDM_SAVE) != DialogResult.Yes)
             {
                 return;
             }
 
-            // Saves whatever SetDbSettings copied in during the ConnectTest call above.
+            // Saves the values that were just tested; the inputs were locked in the meantime.
             DBSetting.Save();
             Close();
         }
 
-        // DBに接続できるか調べる
-        private bool ConnectTest()
-        {
-            if (SetDbSettings() == true)
-            {
-                // 接続の確認
-                Cursor = Cursors.WaitCursor;
-                // The wait cursor is shown only while TryConnect runs, since it may block the UI.
-                bool flag = DBSetting.TryConnect();
-                Cursor = Cursors.Default;
-                if (flag == false)
-                {
-                    ShowMessage(Resource.IDM_DBCONNECT_NG, MessageBoxIcon.Error);
-                }
-                return flag;
-            }
-            return false;
-        }
-
-        // ビューの入力からDB接続情報の値を設定する
+        // ビューの入力からDB接続情報の値を設定する (接続確認中に呼び出してはならない)
         private bool SetDbSettings()
         {
             if (CheckInputValues() == false)
@@ -276,7 +382,23 @@
             return result;
         }
 
-        // [ 取り消し ] ボタン押下
+        // 接続確認の経過秒数をタイトルに表示する
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            waitSeconds++;
+            Text = String.Format("{0} ({1}s)", titleBeforeTest, waitSeconds);
+        }
+
+        // 接続確認中に閉じられた場合は結果を破棄する
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // TryConnect cannot be interrupted; it ends on its own and its result is dropped.
+            testAbandoned = connectWorker.IsBusy;
+            waitTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        // [ 取り消し ] ボタン押下 (接続確認中でも有効)
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
